Sums and averages for chart data are always rounded to three decimal places, and the rounding is applied again each time a value joins a total. For small figures such as rates or unit costs this loses real amounts: a sum of many 0.0004 values sticks at 0.001. Let callers choose how many decimal places are kept, from 0 to 10, both for the accumulator and for the grouped totals. Any other count should be refused as soon as it is given. Callers that choose nothing must get exactly today's numbers.

The averaging and summing branches of AccumulateValueFunction both work on a running total. When the definition's id already has an entry, the new value is combined with it, multiplied by 1000m, rounded to a whole number, and divided by 1000m again. The number of places is therefore fixed by a literal, written twice in each branch, and nothing a caller passes can influence it.

For amounts of ordinary size that is harmless, but the rounded result is also the input to the next step. Any contribution under half a thousandth, added to a total that already sits on a thousandth, is rounded away completely. It is not a matter of display that the chart could fix later, because the dictionary never holds the lost part.

Take five values of 0.0004 in a summing definition. The first is stored as it is. The second gives 0.0008, which scales to 0.8, rounds to 1 and is stored as 0.001. The third gives 0.0014, which scales to 1.4, rounds to 1 and is stored as 0.001 again. From there every further 0.0004 disappears, so five rows end at 0.001 when the true sum is 0.002. With four places requested, the same rows go through 0.0008, 0.0012 and 0.0016 and arrive at 0.002, because each step scales by 10000 and nothing is cut off.

The averages have the same weakness. For 0.0011 and then 0.0012, the present line computes 1000 times 0.0023 over 2, which is 1.15, and stores 0.001. At four places the scaled figure is 11.5, which rounds to the even neighbour 12 and gives 0.0012. That is still a rounded figure, and it is still a running average and not a plain mean, but it is rounded at the place the caller asked for.

One other way would be to keep full precision while accumulating and round only at the end. That is arguably better arithmetic, but it changes results for everyone: the five small values above would come out as 0.002 where they give 0.001 today. Existing charts should not shift because an option appears, so I keep the rounding at each step and make only its precision selectable. The comments should say plainly that rounding happens at every step, so that someone working with small values knows to ask for more places.

I also considered replacing the multiply and divide with Math.Round(value, digits), which reads more simply. For three places the numeric value is normally the same, but a decimal carries its own trailing zeros: rounding 1.50 that way keeps 1.50, while scaling and dividing yields 1.5. Anything that turns the number into text could then look different. Keeping the current formula and swapping only the literal for a field avoids the question. The field starts at 1m and is multiplied by 10m once per place, so three places give exactly 1000 and the arithmetic for existing callers is identical step for step.

The choice has to be available at both entry points. AnalysisSettings calls CreateAccumulator with just a dictionary, and it passes BuildGuidTotals.Instance when it reduces labelled groups. If only CreateAccumulator took a count, grouped totals would remain stuck at three places, since BuildGuidTotals.Invoke makes its own accumulator for each group. So BuildGuidTotals carries the count and hands it on. I use optional parameters that default to three, which means the existing one-argument call still compiles and the shared Instance still means three places.

The count needs bounds. A negative one has no sensible meaning here; with a simple loop it would silently behave like zero. A very large one makes the scaling step overflow: the largest decimal is about 7.9e28, so a factor of 10 to the 28th would fail for any total above roughly 7.9. Ten places leaves room for totals up to about 7.9e18, which is probably far more than any chart holds. Zero is valid and means whole numbers.

An invalid count should fail where it is supplied. BuildGuidTotals is used as a mapping function, and a mapped sequence is only evaluated when someone reads it, so a check that lived only in the accumulator would surface later, away from the mistake. Both constructors therefore use the same check, which throws an ArgumentOutOfRangeException naming the argument and the allowed range.

One existing trait needs a decision. In the summing branch the first value for an id is stored as given, without rounding. With two places requested, a group holding only 1.2345 still reports 1.2345. Rounding it would alter today's numbers at the default, and rounding it only when a count is chosen would make the option behave inconsistently. I leave it alone and put a comment there, because the option makes it more noticeable: the count governs combined totals and is not a display format.

The comments beside the two formulas mention three places as a fixed fact, so they have to change along with the code. Their worked examples stay useful as long as they are tied to the default: 1, 2, 3 still averages to 1.5 and then 2.25 at three places, and a sum of 0.0015 still becomes 0.002. Math.Round keeps sending halves to the even neighbour at every precision, which deserves to remain written down.

Tests should first pin the default: five values of 0.0004 give 0.001, and 1, 2, 3 averages to 2.25, through both the accumulator and BuildGuidTotals.Instance. At four places the same sum should be 0.002. At zero places, averaging 1, 2, 3 gives 2 and then 2 again, because 1.5 and 2.5 both round to 2, which checks the lower bound and the tie rule together. Counts of -1 and 11 should throw on construction for both classes, before any row is read, and 10 should be accepted. A single value with more places than requested should come through untouched.

@@ -126,11 +126,35 @@
 
 	/// <summary>
 	/// The returned function writes into the given dictionary, so the caller owns the totals it
-	/// builds up.
-	/// </summary>
-	internal static FSharpFunc<Tuple<AnalysisYDefinition, object>, Unit> CreateAccumulator(Dictionary<Guid, decimal> values)
-	{
-		return new AccumulateValueFunction(values);
+	/// builds up. Sums and averages are rounded to the given number of decimal places each time a
+	/// value joins an existing total.
+	/// </summary>
+	internal static FSharpFunc<Tuple<AnalysisYDefinition, object>, Unit> CreateAccumulator(Dictionary<Guid, decimal> values, int digits = DefaultRoundingDigits)
+	{
+		return new AccumulateValueFunction(values, digits);
+	}
+
+	/// <summary>
+	/// Decimal places kept in sums and averages when the caller does not choose a count.
+	/// </summary>
+	internal const int DefaultRoundingDigits = 3;
+
+	/// <summary>
+	/// Most decimal places a caller can choose. Rounding first multiplies by a power of ten, and
+	/// at 10 places totals up to about 7.9e18 still fit in a decimal.
+	/// </summary>
+	internal const int MaxRoundingDigits = 10;
+
+	/// <summary>
+	/// Returns digits unchanged when it lies between 0 and MaxRoundingDigits, and throws otherwise.
+	/// </summary>
+	internal static int CheckRoundingDigits(int digits)
+	{
+		if (digits < 0 || digits > MaxRoundingDigits)
+		{
+			throw new ArgumentOutOfRangeException(nameof(digits), digits, "Rounding digits must be between 0 and " + MaxRoundingDigits);
+		}
+		return digits;
 	}
 
 	/// <summary>
@@ -345,9 +369,22 @@
 	{
 		public Dictionary<Guid, decimal> values;
 
-		internal AccumulateValueFunction(Dictionary<Guid, decimal> values)
+		/// <summary>
+		/// Ten to the power of the decimal places kept, so 1000 for three places.
+		/// </summary>
+		public decimal Scale;
+
+		internal AccumulateValueFunction(Dictionary<Guid, decimal> values, int digits = DefaultRoundingDigits)
 		{
 			this.values = values;
+			int places = CheckRoundingDigits(digits);
+			// Multiplying decimals keeps the factor exact, which Math.Pow on doubles would not
+			// promise.
+			this.Scale = 1m;
+			for (int n = 0; n < places; n++)
+			{
+				this.Scale *= 10m;
+			}
 		}
 
 		/// <summary>
@@ -370,10 +407,10 @@
 				decimal num2 = ToDecimalValue(item, item2, null);
 				if (values.ContainsKey(item.definitionId))
 				{
-					// Each new value is averaged with the running result and rounded to three
-					// decimals. For 1, 2, 3 this gives 1.5 and then (1.5 + 3) / 2 = 2.25, not the
-					// plain mean 2.
-					values[item.definitionId] = Math.Round(1000m * (values[item.definitionId] + num2) / 2m) / 1000m;
+					// Each new value is averaged with the running result and rounded to the chosen
+					// places. At the default three, 1, 2, 3 gives 1.5 and then (1.5 + 3) / 2 = 2.25,
+					// not the plain mean 2.
+					values[item.definitionId] = Math.Round(Scale * (values[item.definitionId] + num2) / 2m) / Scale;
 				}
 				else
 				{
@@ -388,12 +425,14 @@
 				decimal num = ToDecimalValue(item, item2, null);
 				if (values.ContainsKey(item.definitionId))
 				{
-					// Running sum rounded to three places. Math.Round on decimal rounds halves to
-					// even, so a sum of 0.0015 becomes 1.5, which rounds to 2 and gives 0.002.
-					values[item.definitionId] = Math.Round(1000m * (values[item.definitionId] + num)) / 1000m;
+					// Running sum rounded to the chosen places at every step, so small values need
+					// enough places to add up. Math.Round on decimal rounds halves to even: at the
+					// default three places, 0.0015 becomes 1.5, which rounds to 2 and gives 0.002.
+					values[item.definitionId] = Math.Round(Scale * (values[item.definitionId] + num)) / Scale;
 				}
 				else
 				{
+					// The first value is stored as given, even if it has more places than chosen.
 					values[item.definitionId] = num;
 				}
 				return null;
@@ -534,10 +573,19 @@
 	[Serializable]
 	internal sealed class BuildGuidTotals : FSharpFunc<Tuple<string, IEnumerable<Tuple<string, IEnumerable<Tuple<AnalysisYDefinition, object>>>>>, Tuple<object, FSharpMap<Guid, decimal>>>
 	{
+		// The shared instance keeps the default number of decimal places.
 		internal static readonly BuildGuidTotals Instance = new BuildGuidTotals();
 
-		internal BuildGuidTotals()
-		{
+		/// <summary>
+		/// Decimal places kept in each group's sums and averages.
+		/// </summary>
+		public int Digits;
+
+		internal BuildGuidTotals(int digits = DefaultRoundingDigits)
+		{
+			// Checked here as well as in the accumulator, because Invoke may run only when a lazy
+			// sequence is read.
+			this.Digits = CheckRoundingDigits(digits);
 		}
 
 		public override Tuple<object, FSharpMap<Guid, decimal>> Invoke(Tuple<string, IEnumerable<Tuple<string, IEnumerable<Tuple<AnalysisYDefinition, object>>>>> tupledArg)
@@ -549,7 +597,7 @@
 			// The rows' pair sequences are joined into one, so the accumulator sees every value of
 			// the group in row order. The running average depends on that order.
 			IEnumerable<Tuple<AnalysisYDefinition, object>> values = SeqModule.Concat<IEnumerable<Tuple<AnalysisYDefinition, object>>, Tuple<AnalysisYDefinition, object>>(SeqModule.Map(SecondItemSelector.Instance, item2));
-			SeqModule.Iterate(CreateAccumulator(dictionary), values);
+			SeqModule.Iterate(CreateAccumulator(dictionary, Digits), values);
 			// The key is boxed as object to fit the tuple shape that GuidValueLookup and
 			// GuidValueComparer take.
 			return new Tuple<object, FSharpMap<Guid, decimal>>(item, MapModule.OfSeq(SeqModule.Map(GuidPairToTuple.Instance, dictionary)));
